When a combo is banked at the end of a move, the score label always plays the same animation, whether the combo was two points or twenty. Players get no sense that a long combo was special. The label's original colour is already captured at start-up, and a half-second timing value sits in the class, but neither is used. Big combos should briefly tint the score text: one colour for a good combo and a stronger one for a great combo. The thresholds and colours should be tunable per scene, and the text should return to its normal colour shortly afterwards.

Today ClearAccumulation only does work when _isScoreIncreased is set. It calls AddCurrentAccumulation, which reads the combo total from GameConfig.ComboTextManager, records it in maxAccum, turns it into bonus points and feeds them through ChangeScore. It then clears the combo, plays _animation and resets the flag. The feedback is identical for every combo size. The only per-combo information the player gets is the number on the combo text itself.

The class already holds the pieces for richer feedback but never uses them. Start stores _textComp and copies its colour into ORIGIN_COLOR, and TIME_ANIMATOR is set to 0.5f. Nothing else in the class reads either of them. That reads like a colour flash that was planned and never finished, so I want to build the feature on those fields rather than invent a parallel mechanism.

I plan two tiers. A combo at or above goodComboThreshold, defaulting to 5, tints the text with goodComboColor, a warm yellow. A combo at or above greatComboThreshold, defaulting to 10, tints it with greatComboColor, an orange-red. Below the good threshold nothing changes. These are public fields, so Unity serialises them and a designer can tune them on the ScoreText object without touching code. That matches how maxAccum is already exposed. The tier check tests the great threshold first. If someone configures the thresholds the wrong way round, the great colour simply wins above its own threshold rather than becoming unreachable in a confusing way.

The tier has to be chosen from the combo total before the bonus is banked. AddCurrentAccumulation passes the bonus through ChangeScore, and that also calls ChangeCombo, so the accumulation afterwards no longer equals the player's real combo. ClearAccumulation then wipes it. The cleanest way to get the real value is to have AddCurrentAccumulation return the accum it already reads and logs. It is private, so changing its return type from void to int affects nobody outside the class. ClearAccumulation keeps the value and hands it to the flash logic after _animation.Play(). The existing order stays as it is: bank, clear the combo, play the animation, and reset _isScoreIncreased last. The comment explaining why the flag is reset last remains true.

Some examples under the bonus formula, which itself does not change. A combo of 3 gives (int)(3 / 5f * 10 + 3 % 5) = 6 + 3 = 9 bonus points. That is below 5, so under the new code the label just animates as it does today. A combo of 5 gives 10 + 0 = 10 bonus points, as the existing comment says. Today that looks exactly like the combo of 3. With the change the text turns yellow for TIME_ANIMATOR seconds. A combo of 12 gives 24 + 2 = 26 points and turns the text orange-red. The score, the combo text and maxAccum receive exactly what they receive now. Only the label colour differs.

For restoring the colour, a coroutine is the natural fit. The class is a Unity component that overrides Start and calls gameObject.GetComponent, so it is almost certainly a MonoBehaviour, and StartCoroutine and StopCoroutine are available. The routine waits new WaitForSeconds(TIME_ANIMATOR) and then writes ORIGIN_COLOR back. This needs System.Collections for IEnumerator, so that import comes with the change. I considered polling a timer in Update instead. The base ScoreGUIManager may already define Update, and overriding or hiding it blindly is riskier than a self-contained coroutine. A coroutine also keeps every piece of the feature inside the new methods.

Overlapping flashes need care. ClearAccumulation can run again before the half second is up, for example when moves are made quickly. If a second tinted flash started its own coroutine while the first was still waiting, the first would restore the original colour early and cut the second flash short. So I keep the running coroutine in a private Coroutine field. I stop it before starting a new one and null the field when it finishes. If the new combo is below the good threshold, I leave any running flash alone. It finishes on its own schedule, and a small combo has no reason to cancel a big combo's highlight.

I always restore to ORIGIN_COLOR, which is captured once in Start, not to whatever colour the text has when the flash begins. If I saved the current colour before tinting, a flash that started during another flash would save the tint. The label would then be stuck in the tint colour for good. Restoring to the captured original avoids that whole class of bug.

Pausing has a side effect. WaitForSeconds runs on scaled time, so if the game pauses by setting the time scale to zero, a tint stays visible until play resumes and then clears. That seems right, since the highlight belongs to the moment the combo was banked. GameConfig.AnimationScripts probably exists so the game can pause registered animations, and scaled time fits that. A harder case is the object being disabled mid-flash. Unity stops its coroutines then, and the text could keep the tint. I am not adding an OnDisable hook, because the base class may already define one. The next tinted flash or a scene reload resets things, and I note it as a known limitation.

One thing still has to be checked. The clip that _animation plays should animate scale, probably the scaleVector set in the constructor, and not the Text colour. If the clip drives the colour, it would overwrite the tint every frame, and the flash would need to move into the clip instead. I am fairly confident it animates scale, since the constructor sets a non-uniform scale vector and nothing in the class ever touched the colour before.

The header comment says ClearAccumulation banks a bonus, resets the combo and plays the Animation. I will extend it to say that large combos also tint the text briefly, so it stays accurate. The comment in AddCurrentAccumulation about the bonus formula still holds unchanged. The caller that casts GameConfig.ScoreGUIManager to this type and calls ClearAccumulation keeps the same signature and behaviour. The caller that reads maxAccum keeps that field too, and the scene setup that adds this component to the ScoreText label needs nothing new, because the new fields carry defaults.

A play-mode test should pin down several cases. A combo of 4 leaves _textComp.color equal to the original. A combo of 5 sets it to goodComboColor right after ClearAccumulation and back to the original after TIME_ANIMATOR. A combo of 10 uses greatComboColor. Two tinted clears in quick succession end on the original colour only after the second flash's full duration. The banked score for a combo of 12 must stay 26 more than before the clear.

@@ -2,9 +2,11 @@
  * Score display that also sends every point change through the combo text. ChangeScore maps a
  * ScoreTypeElectric2D to points, feeds them to GameConfig.ComboTextManager, which must be set
  * first, and adds them to the score. ClearAccumulation banks a bonus from the combo total, resets
- * the combo and plays the Animation.
+ * the combo and plays the Animation. Combos that reach goodComboThreshold or greatComboThreshold
+ * also tint the score text for TIME_ANIMATOR seconds before it returns to its original colour.
  */
 using System;
+using System.Collections;
 using AssemblyCSharpfirstpass;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     private Color ORIGIN_COLOR;
     public int maxAccum;
     private bool _isScoreIncreased;
+
+    // Combo tiers for the colour flash on banking. Public so they can be tuned per scene; the
+    // great tier is checked first, so it wins whenever both thresholds are reached.
+    public int goodComboThreshold = 5;
+    public int greatComboThreshold = 10;
+    public Color goodComboColor = new Color(1f, 0.85f, 0.2f);
+    public Color greatComboColor = new Color(1f, 0.4f, 0.2f);
+    private Coroutine _colorRoutine;
 
     public ScoreGUIManagerElectric2D()
         : base()
@@ -79,7 +89,11 @@
         }
     }
 
-    private void AddCurrentAccumulation()
+    /// <summary>
+    /// Banks the bonus for the current combo and returns the combo total it was based on, read
+    /// before the bonus itself passes through ChangeCombo.
+    /// </summary>
+    private int AddCurrentAccumulation()
     {
         int accum = GameConfig.ComboTextManager.GetAccumulation();
         CheckMaxAccum(accum);
@@ -89,6 +103,7 @@
         int points = (int)(accum / 5f * 10 + accum % 5);
         points = points == 0 ? accum : points;
         ChangeScore(points);
+        return accum;
     }
 
     private void CheckMaxAccum(int accum)
@@ -104,10 +119,48 @@
         // banking, so the bonus, which also passes through ChangeCombo, does not stay in it. The
         // flag is reset last because banking sets it again.
         if (_isScoreIncreased) {
-            AddCurrentAccumulation();
+            int accum = AddCurrentAccumulation();
             GameConfig.ComboTextManager.ClearAccumulation();
             _animation.Play();
+            FlashComboColor(accum);
             _isScoreIncreased = false;
         }
     }
+
+    /// <summary>
+    /// Returns the tint for a combo of the given size, or null when it is below every tier.
+    /// </summary>
+    private Color? GetComboColor(int accum)
+    {
+        if (accum >= greatComboThreshold) {
+            return greatComboColor;
+        }
+        if (accum >= goodComboThreshold) {
+            return goodComboColor;
+        }
+        return null;
+    }
+
+    private void FlashComboColor(int accum)
+    {
+        // Small combos leave the text and any running flash alone.
+        Color? tint = GetComboColor(accum);
+        if (tint == null) {
+            return;
+        }
+        // A newer flash replaces the pending restore so it gets its full duration.
+        if (_colorRoutine != null) {
+            StopCoroutine(_colorRoutine);
+        }
+        _textComp.color = tint.Value;
+        _colorRoutine = StartCoroutine(RestoreColorAfterDelay());
+    }
+
+    private IEnumerator RestoreColorAfterDelay()
+    {
+        yield return new WaitForSeconds(TIME_ANIMATOR);
+        // Always back to the colour captured in Start, never to a tint from an earlier flash.
+        _textComp.color = ORIGIN_COLOR;
+        _colorRoutine = null;
+    }
 }
